When the text popup is opened with both prompt wrapping and localization, the prompt is wrapped as though it had the whole row to itself. It actually sits to the right of the language picker and the key box, so a longer prompt runs past the right edge of the window. The single-line key box is also stretched to the height of a multi-line prompt. The prompt should wrap within the room it has, the popup should grow to fit the extra lines, and the key box should stay one line tall. Popups without localization, and one-line prompts that already fit, should look as they do now.

The text popup has two arrangements for its top row. Without localization the prompt label starts at the left margin, lx. With localization the row first holds the language picker, then the key box, and only then the prompt, whose x is keybox.right + lx. The constructor, however, wraps the prompt with a fixed width of 484 pixels in both cases. That number suits the first arrangement, where the label has almost the whole 512-pixel window, but it takes no account of what stands in front of the prompt in the second.

The arithmetic shows how far off it is. The picker is at x 4 with width 32, so it should end at 36. The key box starts at 36 + lx and is 196 wide, ending at 232 + lx, and the prompt starts at 232 + 2 * lx. Text wrapped at 484 from there may reach 716 + 2 * lx, while the window is only 512 wide. Wrapping is meant to prevent exactly that kind of overflow, and here it lets more than 200 pixels of it through.

The fix is to wrap to the room that is really left. Rather than choose a second number by hand, I want both arrangements to share one right edge. The plain label starts at lx and gets 484, so its limit is 484 + lx. The localized label starts further right by localized_prompt_x - lx, so I take that distance off the width. This gives 252 - lx, and starting from 232 + 2 * lx it ends at the same 484 + lx. The plain arrangement keeps its 484 untouched, so its line breaks do not move.

The wrapping happens in the constructor, before any control exists, so it cannot ask the key box where it ends. The alternative would be to wrap inside make_controls_list, after the key box is placed, but the window height depends on prompt_lines and is passed to initialize before setup runs. Wrapping later would mean resizing the window from inside its own control building. I prefer to have the column positions known up front and used by both the wrap and the placement.

That is why the picker and key box measurements become named constants, with two small properties for the columns derived from them. If the constructor merely repeated 4, 32 and 196, the next person to widen the key box would bring the overflow back without noticing. With localized_column_x and localized_prompt_x used for placement as well, the wrap width follows any such change. The values are the ones in use now, so the picker, key box and prompt keep their horizontal positions, assuming that right on a control is its x plus its width, which is almost certainly so.

Narrower wrapping means more lines, and this exposes a second awkwardness. The key box takes its height from prompt_lines * line_height + 4, although it is created with a limit of one line. A four-line prompt would give a key field four lines tall, which looks like a place for a paragraph. I make it line_height + 4. Since the row below is positioned from keybox.bottom, that reference has to move too, or the textbox would slide up under the prompt. The label already has the height 4 + prompt_lines * line_height, so taking y from its bottom puts the textbox exactly where the stretched key box would have put it. The non-localized branch positions its textbox in the same manner.

Take a localized, wrapped prompt that measures 400 pixels, with display_lines of 1. Today it fits within 484, so it stays on one line and runs from 232 + 2 * lx to 632 + 2 * lx, well outside the window. With the new width it breaks into at least two lines. For two lines, lines goes from 3 to 4, so the height goes from 72 + prompt_height + 4 * lx to 96 + prompt_height + 5 * lx, which gives the second line its own space. No separate height change is needed, because the constructor already counts the wrapped lines.

Now take a localized prompt of 200 pixels. It is one line under both widths, given that lx is a small margin. The key box height is line_height + 4 either way, and the textbox lands at the same y, so that popup looks the same as before. A caller that leaves autowrap off still gets its prompt as written, without wrapping. That is what the parameter asks for, and I do not want to start breaking prompts for callers that did not request it.

A single word wider than the available room depends on what TextWrap does with it. That question exists at 484 as well, but it matters more at the narrower width, so it still has to be checked. Whether any present caller asks for both wrapping and localization also has to be checked; the constructor accepts the pair, so the layout should hold for it.

A test should open the popup with both options and a long prompt, then compare its height with that of the same prompt without localization: the localized one should be taller once the narrower width adds lines. It should also pin that a short prompt gives equal heights in both arrangements, and that the textbox starts below the last prompt line. The key box is private, so its single-line height is best confirmed by eye with a prompt of three or more lines.

@@ -576,6 +576,26 @@
         const int Lang_Default = 0;
         const int Lang_System = 2;
 
+        const int popup_width = 512;
+        /// <summary>
+        /// Room for a wrapped prompt that starts at the left margin. A prompt that starts further
+        /// right gets that much less.
+        /// </summary>
+        const int prompt_wrap_width = 484;
+        const int lang_button_margin = 4;
+        const int lang_button_size = 32;
+        const int keybox_width = 196;
+
+        /// <summary>
+        /// Left edge of the key box, and of the textbox under it, when localization is on.
+        /// </summary>
+        int localized_column_x => lang_button_margin + lang_button_size + lx;
+        /// <summary>
+        /// Left edge of the prompt when it shares its row with the language picker and the key box.
+        /// The constructor wraps by it before any control exists.
+        /// </summary>
+        int localized_prompt_x => localized_column_x + keybox_width + lx;
+
         LocString locstring;
         bool allow_localization;
         int display_lines;
@@ -613,16 +633,23 @@
 
             if (autowrap)
             {
-                // Wraps the prompt to 484 pixels and sizes the window for the number of wrapped
-                // lines instead of the fixed two.
-                var wrapped_lines = new Font().TextWrap(prompt, 484);
+                // Wraps the prompt to the room it has in its row and sizes the window for the
+                // number of wrapped lines instead of the fixed two.
+                int wrap_width = prompt_wrap_width;
+                if (allow_localization)
+                {
+                    // The prompt starts after the key box here, so the shift is taken off the
+                    // width and both layouts wrap at the same right edge.
+                    wrap_width -= localized_prompt_x - lx;
+                }
+                var wrapped_lines = new Font().TextWrap(prompt, wrap_width);
                 this.prompt = string.Join("\n", wrapped_lines);
                 prompt_lines = wrapped_lines.Count;
 
                 lines = display_lines + 1 + prompt_lines;
             }
             
-            initialize(0, 0, 512, (lines * 24) + prompt_height + (lines + 1) * lx);
+            initialize(0, 0, popup_width, (lines * 24) + prompt_height + (lines + 1) * lx);
 
             if (allow_localization)
             {
@@ -648,19 +675,20 @@
                 // which swaps between editing the key and editing text.
                 add_control(new Control_Button_PopupList(null, DataBase.system.terms.languages.Select(language => $"\\I[{language.icon_index}]"), () => lang, change_lang, false)
                 {
-                    x = 4,
-                    y = 4,
-                    width = 32,
-                    height = 32,
+                    x = lang_button_margin,
+                    y = lang_button_margin,
+                    width = lang_button_size,
+                    height = lang_button_size,
                 });
-                x = last_added_control.right + lx;
-
+                x = localized_column_x;
+
+                // The key is a single line, so its box stays one line tall beside a longer prompt.
                 keybox = new Control_Textbox(locstring.key, 1, int.MaxValue)
                 {
-                    x = last_added_control.right + lx,
+                    x = localized_column_x,
                     y = lx,
-                    height = prompt_lines * line_height + 4,
-                    width = 196,
+                    height = line_height + 4,
+                    width = keybox_width,
                 };
                 keybox.text_changed += Keybox_text_changed;
                 // The key is editable only in the default slot, and the textbox is editable only
@@ -669,11 +697,12 @@
                 add_control(keybox);
                 add_control(new Control_Label(prompt, 0, 1f, 1f)
                 {
-                    x = keybox.right + lx,
+                    x = localized_prompt_x,
                     y = y,
                     height = 4 + prompt_lines * line_height,
                 });
-                y = keybox.bottom + lx;
+                // The prompt is at least as tall as the key box, so the textbox goes below it.
+                y = last_added_control.bottom + lx;
             }
             else
             {
